The proxy controller tests repeat the same plumbing in almost every case. Each one reads bodies through a chain of `Content.ReadAsStringAsync().Result` calls and fetches site paths with `_site.Client.GetAsync(...).Result`. Two tests also build the query-string download address by hand, including escaping the target.

This noise hides what each test actually checks. It also makes it easy for the two download-address builders to drift apart, for example by forgetting to escape the target. I'd like the tests to read as plainly as their assertions, with every existing check kept exactly as strict as it is now.

The test class already has one helper, `Relay`, which hides the relay mechanics. It builds a request to /proxy/, puts the target in x-azure-online-url, adds header pairs and an optional body, and blocks on `SendAsync(...).Result`. Everything that does not go through the relay is still spelled out inline.

Three kinds of repeated code remain. The first is reading a body as text: `response.Content.ReadAsStringAsync().Result` appears in the GET loop, the PUT base64 check, the one-time link test (twice, once for the link and once for the attachment) and the query-string download test. The second is a direct GET on the site, `_site.Client.GetAsync(x).Result`, which appears in the link test, the query-string test and the refusal test. The third is the download address: `"/proxy/download/?u=" + Uri.EscapeDataString(target) + rest` is written out once in the query-string test and again in the refusal test. These are small, but they lengthen every assertion line. The repeated address building is a real maintenance risk, because the escaping of u has to stay identical in both places for the refusal test to mean anything.

I will add three private helpers next to `Relay`, so all request and response plumbing lives in one spot.

`Get(string path)` wraps the direct site fetch. It is an instance method because it needs `_site`. It deliberately adds no relay headers, which is exactly what the download link and query-string paths need.

`Text(HttpResponseMessage)` reads the body. It can be static because it touches no fixture state.

`DownloadUrl(string target, string query)` escapes the target into u and appends the remaining parameters unchanged. The caller still passes the leading ampersand, so each test keeps its exact parameter list visible at the call site.

I considered a richer download builder that takes v, a, n and mimeType as separate arguments. I prefer the plain query tail for two reasons. The refusal test sends only v and a, while the attachment test sends five parameters. The tail form also reproduces today's strings character for character without the builder deciding parameter order. A builder with named arguments would have to choose whether to emit empty n or mimeType, and that would quietly change what reaches the controller.

I also considered folding `Text` into `Relay`, returning a string. I rejected it because most callers need the status code, headers or content type as well.

To confirm the strings are unchanged, take the query-string test's target `_upstream.Url + "container/blob"` with the tail `"&v=2009-09-19&a=key&n=blob.txt&mimeType=text/x-download"`. Today the test concatenates `"/proxy/download/?u="`, the escaped target and that tail. `DownloadUrl` performs the same concatenation in the same order, so the request path is identical. Appending `"&view=true"` afterwards still produces the viewed variant as before.

For the refusal test, the target is the upstream address with 127.0.0.1 replaced by localhost, plus "container", and the tail is `"&v=1&a=key"`. The helper again yields exactly the string that was built inline, so the Forbidden assertion and the following `Assert.Empty(_upstream.Requests)` still test the same request.

Blocking on `.Result` stays as it is. The fixture's client is used synchronously throughout, and xUnit runs this collection sequentially, so moving the blocking call into helpers changes nothing about ordering or threading.

In the one-time link test, the first `Get(link)` must still happen before the second, because the second expects 404. The refactor keeps both calls in the same order: status, Content-Disposition and body of the first, then the status of a fresh second fetch.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.Null` and `Assert.Empty` keeps its expected value, and where one changes, it only reads its actual value through a helper. The comment inside `Relay` about StringContent and the 12-byte length remains accurate. The comment in the query-string test describing u, a, n, mimeType and view also stays true, since the helper is what escapes the target into u. `UpstreamErrorsComeBackAsTheirStatus` already reads only status codes from `Relay`, so it has nothing to simplify.

The `using System.Text` import is still needed for `Encoding` in the base64 check, and `System.Net.Http` still covers `HttpResponseMessage` in the new signatures. No import changes are required.

@@ -54,6 +54,32 @@
 			return _site.Client.SendAsync(request).Result;
 		}
 
+		/// <summary>
+		/// Fetches a path on the site directly, without the relay headers, as the download links
+		/// and query-string downloads are fetched.
+		/// </summary>
+		private HttpResponseMessage Get(string path)
+		{
+			return _site.Client.GetAsync(path).Result;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response as text.
+		/// </summary>
+		private static string Text(HttpResponseMessage response)
+		{
+			return response.Content.ReadAsStringAsync().Result;
+		}
+
+		/// <summary>
+		/// Builds a query-string download address: the target is escaped into u, and query holds
+		/// the remaining parameters, each starting with an ampersand.
+		/// </summary>
+		private static string DownloadUrl(string target, string query)
+		{
+			return "/proxy/download/?u=" + Uri.EscapeDataString(target) + query;
+		}
+
 		[Fact]
 		public void GetIsRelayedWithItsHeadersThreeTimesInARow()
 		{
@@ -66,7 +92,7 @@
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 				Assert.Equal("text/x-upstream", response.Content.Headers.ContentType.MediaType);
 				Assert.Equal("request-1", response.Headers.GetValues("x-ms-request-id").Single());
-				Assert.Equal("upstream body", response.Content.ReadAsStringAsync().Result);
+				Assert.Equal("upstream body", Text(response));
 			}
 			Assert.Equal(3, _upstream.Requests.Count);
 			Assert.Equal("GET", _upstream.Last.Method);
@@ -81,7 +107,7 @@
 		{
 			var response = Relay(HttpMethod.Put, _upstream.Url + "container/blob", "blob content",
 				"x-azure-online-content-length", "12", "x-azure-online-content-type", "text/x-blob", "x-azure-online-accept-base64", "true");
-			Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("upstream body")), response.Content.ReadAsStringAsync().Result);
+			Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("upstream body")), Text(response));
 			Assert.Equal("PUT", _upstream.Last.Method);
 			Assert.Equal("blob content", _upstream.Last.Body);
 			Assert.Equal("12", _upstream.Last.Headers["Content-Length"]);
@@ -93,13 +119,13 @@
 		{
 			// The first relay answers with a link rather than the blob; fetching the link gives
 			// the blob as an attachment, and a second fetch gives 404.
-			var link = Relay(HttpMethod.Get, _upstream.Url + "container/blob", null, "x-azure-online-download-name", "blob.txt").Content.ReadAsStringAsync().Result;
+			var link = Text(Relay(HttpMethod.Get, _upstream.Url + "container/blob", null, "x-azure-online-download-name", "blob.txt"));
 			Assert.StartsWith("/proxy-download/", link);
-			var response = _site.Client.GetAsync(link).Result;
+			var response = Get(link);
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			Assert.Equal("attachment; filename=blob.txt", response.Content.Headers.ContentDisposition.ToString());
-			Assert.Equal("upstream body", response.Content.ReadAsStringAsync().Result);
-			Assert.Equal(HttpStatusCode.NotFound, _site.Client.GetAsync(link).Result.StatusCode);
+			Assert.Equal("upstream body", Text(response));
+			Assert.Equal(HttpStatusCode.NotFound, Get(link).StatusCode);
 		}
 
 		[Fact]
@@ -107,13 +133,13 @@
 		{
 			// u is the escaped target, a is sent on as Authorization, n names the attachment and
 			// mimeType sets the content type; adding view=true drops the Content-Disposition.
-			var url = "/proxy/download/?u=" + Uri.EscapeDataString(_upstream.Url + "container/blob") + "&v=2009-09-19&a=key&n=blob.txt&mimeType=text/x-download";
-			var response = _site.Client.GetAsync(url).Result;
-			Assert.Equal("upstream body", response.Content.ReadAsStringAsync().Result);
+			var url = DownloadUrl(_upstream.Url + "container/blob", "&v=2009-09-19&a=key&n=blob.txt&mimeType=text/x-download");
+			var response = Get(url);
+			Assert.Equal("upstream body", Text(response));
 			Assert.Equal("text/x-download", response.Content.Headers.ContentType.MediaType);
 			Assert.Equal("attachment; filename=blob.txt", response.Content.Headers.ContentDisposition.ToString());
 			Assert.Equal("key", _upstream.Last.Headers["Authorization"]);
-			Assert.Null(_site.Client.GetAsync(url + "&view=true").Result.Content.Headers.ContentDisposition);
+			Assert.Null(Get(url + "&view=true").Content.Headers.ContentDisposition);
 		}
 
 		[Fact]
@@ -131,7 +157,7 @@
 		{
 			var url = _upstream.Url.Replace("127.0.0.1", "localhost") + "container";
 			Assert.Equal(HttpStatusCode.Forbidden, Relay(HttpMethod.Get, url).StatusCode);
-			Assert.Equal(HttpStatusCode.Forbidden, _site.Client.GetAsync("/proxy/download/?u=" + Uri.EscapeDataString(url) + "&v=1&a=key").Result.StatusCode);
+			Assert.Equal(HttpStatusCode.Forbidden, Get(DownloadUrl(url, "&v=1&a=key")).StatusCode);
 			Assert.Empty(_upstream.Requests);
 		}
 
